The Mate depth buttons don't reliably show the depth that will actually be used. When the form opens, Gv.MateInX is 1, but the buttons keep their designer colours until the first click. After a challenge, the depth may be reset or the lock lifted, and the highlight is never repainted. A click while the depth is locked is silently ignored.

The four Mate buttons should always highlight exactly the button for the current depth. That should hold from load onward and after both challenge answers. A refused click while locked should give audible feedback. The four click handlers also repeat the same colouring code, which should be shared.

Right now each of the four Mate click handlers does the same three things. It returns early if Gv.LockOutMateInX is set. It writes its own number into Gv.MateInX. Then it paints its own button SpringGreen and names the other three one by one to paint them Red. The only thing tying the highlighted button to the stored depth is that a click sets both at once. Anything else that touches Gv.MateInX, or relies on it, leaves the buttons as they were.

MiroMexForm_Load sets Gv.MateInX to 1, with a comment saying the depth defaults to mate in one. It never touches the Mate buttons, so at startup they show whatever colours the designer gave them. The user cannot tell from the screen that mate in one is already selected. If the designer colours differ from the green-one, red-three pattern, the screen disagrees with the comment on Mate1_Click that exactly one button shows green.

UserChallengeFunction has two exits that affect the depth. On No, it calls RestorePuzzle_Click and clears Gv.LockOutMateInX, but it does not repaint the buttons. On Yes, it calls MyFunctions.ResetGlobalVariables. The remark beside the default in Load ("must resetr after each game") suggests that resetting the depth belongs to that reset. So the reset probably changes Gv.MateInX, which still has to be checked. Either way, the button that was green before the challenge stays green afterwards, even if the depth behind it has changed.

The lock has its own gap. While Gv.LockOutMateInX is set, a click on any Mate button returns at once with no sign that anything happened. To the user it looks like the button is broken.

My plan is to make Gv.MateInX the single source for the buttons' appearance. I will add a small method that paints all four buttons from Gv.MateInX. It is called wherever the depth is set or may have changed outside a click. The four handlers keep their names, because the designer wiring and any reflection-based tests refer to them. Their bodies become a single call into a shared selection routine with their own depth.

The shared routine does what each handler did, with two differences. It checks that the depth is between 1 and the number of buttons. If the lock is set, it plays the warning beep and returns. Otherwise it stores the depth and repaints. The beep reuses MessageBeep(MB_ICONWARNING), the same call UserChallengeFunction makes, so no new platform call is needed.

I considered keeping the four explicit colour blocks and just copying one of them into Load and into both challenge exits. That would mean up to seven copies of the same four-line pattern, each naming a different green button. Worse, a copied block cannot know which button to paint green after ResetGlobalVariables, because the value comes from elsewhere. Painting from the stored value handles every case the same way. It also removes the repetition the handlers already have.

The buttons live in a tiny method that returns them in depth order: Mate1 first, Mate4 last. The index plus one is the depth. The array is typed as Control, because BackColor is all the painting needs. The collection-expression syntax matches how Load already builds its PictureBox arrays. The painting loop makes a button SpringGreen when Gv.MateInX equals its index plus one, and Red otherwise.

There is an edge case: a Gv.MateInX outside 1 to 4, which the reset could in principle leave behind. In that case no button matches and all four show red. I'd rather show no selection than a false one, and the comment will say so. The range check in the selection routine can only fail if a handler is miswired, since each passes a fixed 1 to 4. It keeps the routine safe if it is ever called with another value.

For an example, take a fresh start. Today Load stores 1, and Mate1 to Mate4 keep their designer colours. With the change, Load stores 1 and then paints, so Mate1 is SpringGreen and Mate2, Mate3 and Mate4 are Red before the form is shown. Clicking Mate3 gives the same result as before: Gv.MateInX becomes 3, Mate3 turns green and the rest turn red.

Now take a locked click. Gv.LockOutMateInX is true, Gv.MateInX is 2, and the user clicks Mate4. Today nothing changes and nothing is heard. Afterwards Gv.MateInX is still 2, Mate2 is still the green one, and a warning beep sounds.

On the challenge path, suppose the user had mate in three selected and answers Yes. Suppose too that the reset puts Gv.MateInX back to 1. Today Mate3 stays green while the solver would use depth 1. With the change, the repaint right after MyFunctions.ResetGlobalVariables turns Mate1 green and Mate3 red. If the reset leaves Gv.MateInX alone, the repaint gives the same colours as before, so nothing is lost. On No, the repaint follows the unlock, so the buttons show the current depth in the same moment they become usable again.

I also need to update three comments. The file's header says the Mate buttons pick the depth unless LockOutMateInX is set. It should also mention that they are painted from Gv.MateInX and that a locked click beeps. The No-path comment should say the buttons are repainted. The lock explanation moves from Mate1_Click to the shared routine, and the "exactly one green" claim gains its out-of-range exception. The Load comment should say the default is shown at once. Nothing else in the challenge flow changes. That includes the dialog position, the red solve buttons, the board copy loop and the increment rebuild. The names other code relies on stay the same: UserChallengeFunction, the constructor, and the click handlers called by name.

A test should pin down several things. It can create the form, invoke Mate3_Click through reflection as the existing tests do for QuitMiroMex_Click, and check that Gv.MateInX is 3, Mate3 is SpringGreen and the other three are Red. A second test should set Gv.LockOutMateInX, invoke Mate2_Click, and check that both Gv.MateInX and the colours are unchanged. The beep cannot easily be asserted, but the unchanged state can. After the form loads, Mate1 should be the only green button. The test should also clear the lock afterwards, because Gv is shared state across tests.

@@ -3,7 +3,9 @@
  * for dialogs and fills the piece image tables in the shared Gv state. The challenge handler asks
  * whether to dispute a "No Solution" result; on No it restores the puzzle, and on Yes it resets
  * the globals and reloads the working boards from primaryBoard. The Mate buttons pick the mate
- * depth unless LockOutMateInX is set. Several text and click handlers are empty.
+ * depth and are always painted from Gv.MateInX, so the green button is the depth in use; while
+ * LockOutMateInX is set a Mate click only gives a warning beep. Several text and click handlers
+ * are empty.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,11 @@
             }
             else
             {
-                // On No, the puzzle is restored and the Mate buttons are unlocked, and the method
-                // returns before any reset takes place.
+                // On No, the puzzle is restored and the Mate buttons are unlocked and repainted
+                // from MateInX, and the method returns before any reset takes place.
                 RestorePuzzle_Click(null, null);  
                 Gv.LockOutMateInX = false;  
+                RefreshMateButtons();
                 Gv.dBug = false;
                 return;
             }
@@ -46,6 +49,8 @@
           
                 // On Yes, the globals are reset and the solve-related buttons turn red.
                 MyFunctions.ResetGlobalVariables();
+                // The reset may change MateInX, so the Mate buttons are repainted to match it.
+                RefreshMateButtons();
                 ClearCB.BackColor = Color.Red;
                 SqDelete.BackColor = Color.Red;
                 ScanCB.BackColor = Color.Red;
@@ -76,8 +81,10 @@
 
         private void MiroMexForm_Load(object sender, EventArgs e)
         {
-            // Depth defaults to mate in one until a Mate button changes it.
+            // Depth defaults to mate in one until a Mate button changes it, and the Mate buttons
+            // show that default from the start.
             Gv.MateInX = 1;  // must resetr after each game
+            RefreshMateButtons();
             CurentYear = DateTime.Now.Year.ToString();
             AllRights.Text = CurentYear + " MiroMex. All Rights Reserved.           Version  2.1";
             CBHeader.Size = new Size(210, 35);
@@ -164,51 +171,57 @@
 
         private void Mate1_Click(object sender, EventArgs e)
         {
-            // While LockOutMateInX is set, the depth cannot change. UserChallengeFunction clears
-            // it when the user answers No.
-            if (Gv.LockOutMateInX) return;
-
-            // Exactly one Mate button shows green, the one matching MateInX, and the other three
-            // show red.
-            Gv.MateInX = 1;
-            Mate1.BackColor = Color.SpringGreen;
-            Mate2.BackColor = Color.Red;
-            Mate3.BackColor = Color.Red;
-            Mate4.BackColor = Color.Red;
-
+            SelectMateDepth(1);
         }
 
         private void Mate2_Click(object sender, EventArgs e)
         {
-            if (Gv.LockOutMateInX) return;
-
-            Gv.MateInX = 2;
-            Mate2.BackColor = Color.SpringGreen;
-            Mate1.BackColor = Color.Red;
-            Mate3.BackColor = Color.Red;
-            Mate4.BackColor = Color.Red;
+            SelectMateDepth(2);
         }
 
         private void Mate3_Click(object sender, EventArgs e)
         {
-            if (Gv.LockOutMateInX) return;
-
-            Gv.MateInX = 3;
-            Mate3.BackColor = Color.SpringGreen;
-            Mate1.BackColor = Color.Red;
-            Mate2.BackColor = Color.Red;
-            Mate4.BackColor = Color.Red;
+            SelectMateDepth(3);
         }
 
         private void Mate4_Click(object sender, EventArgs e)
         {
-            if (Gv.LockOutMateInX) return;
-
-            Gv.MateInX = 4;
-            Mate4.BackColor = Color.SpringGreen;
-            Mate1.BackColor = Color.Red;
-            Mate2.BackColor = Color.Red;
-            Mate3.BackColor = Color.Red;
+            SelectMateDepth(4);
+        }
+
+        // The Mate buttons in depth order: index 0 is mate in one, index 3 is mate in four.
+        private Control[] MateButtons()
+        {
+            return [Mate1, Mate2, Mate3, Mate4];
+        }
+
+        // Paints the Mate buttons from MateInX. Exactly one Mate button shows green, the one
+        // matching MateInX, and the others show red. A depth outside 1 to 4 leaves every button
+        // red, so no button claims a depth that is not in use.
+        private void RefreshMateButtons()
+        {
+            Control[] buttons = MateButtons();
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                buttons[index].BackColor = (Gv.MateInX == index + 1) ? Color.SpringGreen : Color.Red;
+            }
+        }
+
+        // Shared by the four Mate click handlers. While LockOutMateInX is set, the depth cannot
+        // change and a warning beep tells the user the click was refused. UserChallengeFunction
+        // clears the lock when the user answers No.
+        private void SelectMateDepth(int depth)
+        {
+            if (depth < 1 || depth > MateButtons().Length) return;
+
+            if (Gv.LockOutMateInX)
+            {
+                MessageBeep(MB_ICONWARNING);
+                return;
+            }
+
+            Gv.MateInX = depth;
+            RefreshMateButtons();
         }
 
         protected override void Dispose(bool disposing)
